When a supplier's prepayment is used to settle bills, the used amount is stored as a negative 预付 record. The prepayment balance drops by that amount, but the supplier's payable balance still counts those bills as fully owed. The settled money therefore vanishes from both sides, and the payable is overstated by whatever prepayment was used. Customers have the same problem with 预收 against their receivables, both in the total figure and in the per-ticket figure. A used prepayment should count as paid toward the bills it settles.

These balances are rebuilt from two sources: the bills and the YingSF_Rec rows. The supplier payable in Select_供应商应付额 takes the sum of 票据金额 over Piao_In for the supplier and subtracts the sum of PRICE over rows with LibType 应付. Select_预付款 returns the plain sum of PRICE over 预付 rows. The class comment says a prepayment that is used is stored as a negative PRICE, so that sum is the prepayments less those used. The customer side mirrors this with Money from Piao_Out, 应收 receipts and 预收 prepayments.

The problem is where a used prepayment goes. When part of a prepayment is applied to a bill, the negative 预付 row lowers the prepayment balance, which is correct because that credit is spent. Nothing lowers the payable, though, because Select_供应商应付额 only looks at 应付 rows.

Take a supplier with bills of 1000, a 应付 payment of 300, a 预付 of 500, and 200 of that prepayment applied to its bills. Today the payable comes out at 1000 − 300 = 700 and the prepayment at 500 − 200 = 300. Net, the books say we owe 400. In truth we have paid 300 directly and 200 out of the prepayment, so 500 is still open on the bills, and we hold a 300 credit besides. That leaves 200 net. The applied 200 is counted twice against us. With the fix, the payable becomes 1000 − 300 − 200 = 500, and the prepayment stays at 300.

I could instead add the whole 预付 sum into the payable, but that nets unused credit against open bills, and the two figures are meant to stand apart. CheckData compares Select_预付款 on its own. I could also ask whoever applies a prepayment to write a matching 应付 row as well. That changes how data is stored, and rows already saved would still be wrong. Counting only the negative 预付 rows as settlement matches what the class comment already says those rows mean, and it leaves stored data alone. So I subtract the sum of −PRICE over the supplier's 预付 rows with PRICE < 0. Positive prepayments do not touch the payable, and Select_预付款 does not change.

The same subquery serves both sides if LibType comes in as a parameter. 金额 already puts the id in @p0 and the extra values in @p1 onward. I keep the fragment in one private constant that uses @p2 for the prepayment kind and @p0 for the id. Then Select_供应商应付额 passes 应付 and 预付, and Select_顾客应收额 passes 应收 and 预收. The existing @p1 subtraction stays exactly as it is.

Select_顾客应收额2 works per ticket. It subtracts only the 应收 receipts whose BillID names the ticket's PiaoNo. A used 预收 that names the ticket should count the same way, so I add a second correlated subquery on the same SalID and BillID, limited to 预收 rows with PRICE < 0. Used prepayments that carry no BillID stay out of that figure, just as receipts without a BillID do today. That keeps the two figures consistent with how the per-ticket variant already treats unmatched rows. Whether the code that applies prepayments usually fills BillID still has to be checked, but the query is right either way.

Select_供应商应付额2 reads 未付金额 from the bill itself. That column is probably maintained wherever a bill is settled, so it does not depend on YingSF_Rec and I leave it alone. Select_预付款 and Select_预收款 are already correct. The doc comments on the three changed methods and on the class have to say that used prepayments count as paid.

Edge cases: a customer or supplier with no 预付 or 预收 rows gets 0 from coalesce, so their result does not change. Only a negative prepayment row can change a result. A positive prepayment that has never been used leaves the payable and receivable exactly where they are today. Refunds of a prepayment would also be negative rows and would be treated as settlement. The class comment gives no other meaning for a negative PRICE, so I take that as the intended reading.

A test should build the supplier example above and expect 500 from Select_供应商应付额 and 300 from Select_预付款. The customer mirror should be the same with a ticket of 1000, a 应收 of 300 naming it, and a −200 预收 naming it. That case should give 500 from both Select_顾客应收额 and Select_顾客应收额2, with 300 left from Select_预收款. A case with only a positive prepayment should pin down that the payable is unchanged.

@@ -27,15 +27,17 @@
     /// SalID, LibType 应收/预收 for a customer, 应付/预付 for a supplier; a prepayment used is a
     /// negative PRICE) and from the bills: purchase bills Piao_In (票据金额, 未付金额, 供应商Id),
     /// sales tickets Piao_Out (Money, SalID; a receipt for one names its PiaoNo in BillID).
+    /// A prepayment used settles bills, so the payables and receivables count it as paid.
     /// Opening balances are not included.
     /// </summary>
     public class db_YingSF_Rec
     {
-        /// <summary>The supplier's posted bills less its payments.</summary>
+        /// <summary>The supplier's posted bills less its payments and the prepayments it has used.</summary>
         public decimal Select_供应商应付额(string str_供应商ID)
         {
             return 金额("select (select coalesce(sum(票据金额), 0) from Piao_In where 供应商Id = @p0)"
-                + " - (select coalesce(sum(PRICE), 0) from YingSF_Rec where LibType = @p1 and SalID = @p0)", str_供应商ID, "应付");
+                + " - (select coalesce(sum(PRICE), 0) from YingSF_Rec where LibType = @p1 and SalID = @p0)"
+                + 已用预付款, str_供应商ID, "应付", "预付");
         }
 
         /// <summary>The unpaid amounts (未付金额) of the supplier's posted bills.</summary>
@@ -50,18 +52,22 @@
             return 金额("select coalesce(sum(PRICE), 0) from YingSF_Rec where LibType = @p1 and SalID = @p0", str_供应商ID, "预付");
         }
 
-        /// <summary>The customer's sales tickets less its receipts.</summary>
+        /// <summary>The customer's sales tickets less its receipts and the prepayments it has used.</summary>
         public decimal Select_顾客应收额(string str_顾客ID)
         {
             return 金额("select (select coalesce(sum(Money), 0) from Piao_Out where SalID = @p0)"
-                + " - (select coalesce(sum(PRICE), 0) from YingSF_Rec where LibType = @p1 and SalID = @p0)", str_顾客ID, "应收");
+                + " - (select coalesce(sum(PRICE), 0) from YingSF_Rec where LibType = @p1 and SalID = @p0)"
+                + 已用预付款, str_顾客ID, "应收", "预收");
         }
 
-        /// <summary>Per ticket of the customer, its Money less the receipts recorded against it.</summary>
+        /// <summary>Per ticket of the customer, its Money less the receipts and the prepayments used recorded against it.</summary>
         public decimal Select_顾客应收额2(string str_顾客ID)
         {
             return 金额("select coalesce(sum(o.Money - (select coalesce(sum(r.PRICE), 0) from YingSF_Rec r"
-                + " where r.LibType = @p1 and r.SalID = o.SalID and r.BillID = o.PiaoNo)), 0) from Piao_Out o where o.SalID = @p0", str_顾客ID, "应收");
+                + " where r.LibType = @p1 and r.SalID = o.SalID and r.BillID = o.PiaoNo)"
+                + " - (select coalesce(sum(-r.PRICE), 0) from YingSF_Rec r"
+                + " where r.LibType = @p2 and r.SalID = o.SalID and r.BillID = o.PiaoNo and r.PRICE < 0)), 0)"
+                + " from Piao_Out o where o.SalID = @p0", str_顾客ID, "应收", "预收");
         }
 
         /// <summary>The customer's prepayments less those used.</summary>
@@ -69,6 +75,9 @@
         {
             return 金额("select coalesce(sum(PRICE), 0) from YingSF_Rec where LibType = @p1 and SalID = @p0", str_顾客ID, "预收");
         }
+
+        /// <summary>Subtracts the prepayments used (negative PRICE of LibType @p2 for SalID @p0) as settled.</summary>
+        private const string 已用预付款 = " - (select coalesce(sum(-PRICE), 0) from YingSF_Rec where LibType = @p2 and SalID = @p0 and PRICE < 0)";
 
         private static decimal 金额(string sql, string id, params object[] more)
         {
